On the special tab of the song list, the "next song to unlock" mark can disappear even though locked songs are on display. The mark is worked out from every known score threshold, including those of songs the tab does not show, so a hidden song can claim it and no row gets it. When two songs share a threshold, the marked one may also not be the first of them on screen. The mark should always go to the first shown song still waiting on a known unlock condition. Row order on both tabs, and the mark on the normal tab, should stay as they are.

The mark for the next song is set by SearchNextMusic, and its two branches answer different questions. The normal branch walks this.list_, looks up each listed song's release entry and keeps the lowest Player_level above the player's level. The special branch never looks at this.list_ while it searches. It goes over all the values in MusicTotalScoreDictionary, keeps the lowest one above TotalMusciScore, and turns that number back into a music ID.

Only after that does the closing loop compare the chosen ID with the listed rows. If the ID belongs to a song that is not in the list, nothing matches and the method ends without a mark. The special tab does filter its songs: the lines just above its sort add a row only when a mission matches, and there is probably a date window on the song as well. The dictionary is player data and goes through no such filter in this search, so the two sets can differ.

Take a total score of 500, with song 9 at a threshold of 300, song 7 at 800 and song 4 at 1200, where song 7 is not listed. The present search settles on 800, FirstOrDefault gives back key 7, and the loop finds no row with that ID. The player sees song 4 locked and no hint that it is the one to aim for. The right answer among the visible rows is song 4, because it is the only locked song there.

The second weakness is the way back from threshold to song. FirstOrDefault on the dictionary returns whichever pair is enumerated first with that value. If songs 8 and 12 both need 800 and the dictionary yields 12 first, 12 gets the mark although 8 stands above it, since ties in the list are ordered by ID. The mark then skips a row for no reason a player could work out.

The smallest repair would be to filter the dictionary scan by the listed IDs. That fixes the missing mark but leaves the tie problem, and it keeps two separate searches beside two separate sorts. Both sort chains already bring locked songs to the front and order them by requirement, then by ID. Once the list is sorted, the next song is simply the first locked row that has a requirement, so a second search for a minimum is unnecessary.

So I want one step that sorts the listed songs and sets the mark from the same values. I call it ArrangeMusicList, and it takes two functions: one that gives a song's requirement and one that gives its lock state as 1 or 0. The normal tab passes GetSortParameter and GetSortReleaseNormalMusic, and the special tab passes GetSpecialMusicReleasePoint and GetSortReleaseSpecialMusic. These are the same four methods the sort chains call today, so the order keeps its source, and the branch on PlayType inside the search goes away.

To avoid asking for each value again when setting the mark, I put the song, its requirement and its lock state into a small private class, MusicReleaseRow. An anonymous type would also work, but the meaning of the two numbers deserves a comment, above all the 0 for a song without release data. The class stays nested and private, as nothing outside this screen needs it. The list still holds MusicInformationStatus objects, because the wrapper is taken off as soon as the sort is done.

For the sort itself I keep the three chained OrderBy calls and do not move to List.Sort with a comparison. OrderBy is stable, so the last key dominates and the earlier ones break ties, which is exactly what both tabs rely on now. With unlocked song 5 at level 3, locked song 2 at level 10 and unlocked song 1 at level 3, the result is 2, 1, 5 before and after. List.Sort gives no promise about equal elements, and I see no gain in taking on that question.

Songs without release data need care. The comment in GetSortParameter says such a song gets 0, and GetSpecialMusicReleasePoint logs an error for a missing key and probably returns 0 too. As far as I can tell, the lock state methods also treat such a song as locked, which puts it at the very top. If I marked the first locked row blindly, a song with broken data would take the mark, so the rule has to ask for a requirement above 0 as well.

That extra condition does not exclude a real candidate. A locked song with data has a requirement above the player's level or total score, and neither of those should ever be negative, so its requirement is at least 1. This also means ArrangeMusicList does not need the player's current value at all. The 0 now carries meaning for the mark as well as for the sort, so I say so in the comments of both methods that supply the requirement, where someone might otherwise change the fallback.

On the normal tab the outcome should be the same as today. The present loop keeps the lowest level above the player's and replaces it only on a strictly smaller one, so with ties the earliest listed song wins, and the list is already sorted at that point. For a player at level 5 with song 5 at level 3 and song 2 at level 10, the present search picks song 2. Under the new rule song 2 sorts first, is locked with requirement 10, and gets the mark.

For the special example, the listed rows become song 4 with requirement 1200 and state 0, and song 9 with requirement 300 and state 1. Sorting puts 4 before 9, and the loop marks 4 on its first step. In the tie example, 8 sorts before 12 and receives the mark whatever order the dictionary has. When every listed song is unlocked, no row qualifies and none is marked; the present code reaches that result through a default key of 0 that merely happens to match no song.

The existing list is replaced by a new one on both tabs, as it is now, and the song objects themselves are carried over rather than created again. The mark is therefore set on the same objects that end up in this.list_. It is set after the reassignment, but since the rows and the list share those references the order of the two steps makes no difference. An empty list passes through without trouble and simply marks nothing.

A test should pin the special tab with a lower threshold that belongs to an unlisted song, and expect the mark on the first listed locked one. It should also cover two songs with the same threshold, a song without release data sitting above a genuine candidate, and a list where everything is unlocked. For the normal tab, the order 2, 1, 5 and a mark on song 2 for a player between levels 3 and 9 is enough to show that nothing moves there.

@@ -41,6 +41,34 @@
 		private List<MusicInformationStatus> list_;
 
 		/// <summary>
+		/// 並べ替えと次解禁予定の判定に使う、1曲分の解禁情報.
+		/// </summary>
+		private class MusicReleaseRow
+		{
+			/// <summary>
+			/// 曲情報.
+			/// </summary>
+			public readonly MusicInformationStatus Status_;
+
+			/// <summary>
+			/// 解禁条件の値. 条件が見つからない曲は0.
+			/// </summary>
+			public readonly int Requirement_;
+
+			/// <summary>
+			/// 1:解禁済み　0:未解禁.
+			/// </summary>
+			public readonly int SortRelease_;
+
+			public MusicReleaseRow (MusicInformationStatus status, int requirement, int sortRelease)
+			{
+				this.Status_ = status;
+				this.Requirement_ = requirement;
+				this.SortRelease_ = sortRelease;
+			}
+		}
+
+		/// <summary>
 		/// ダイアログの置き場.
 		/// </summary>
 		[SerializeField]
@@ -243,7 +271,8 @@
 		private int GetSortParameter(int _musicId)
 		{
 			// The first release entry with this ID wins. A song without one logs an error and gets
-			// 0, which sorts it first within its lock group.
+			// 0, which sorts it first within its lock group and keeps it from being flagged as the
+			// next song to unlock.
 			foreach (var music in DataManager.MasterData.MasterMusicRelease) {
 				if(music.Music_id == _musicId){
 					return music.Player_level;
@@ -285,7 +314,8 @@
 		private int GetSpecialMusicReleasePoint (int musicId)
 		{
 			if (DataManager.PlayerData.MusicTotalScoreDictionary.ContainsKey (musicId)) {
-				// The stored value is the total score needed to unlock this special song.
+				// The stored value is the total score needed to unlock this special song. A song
+				// without one gets 0 below, which keeps it from being flagged as the next song.
 				return DataManager.PlayerData.MusicTotalScoreDictionary [musicId];
 			}
 			Log.Error ("MasterMusic was not found.");
@@ -358,50 +388,39 @@
 		}
 
 		/// <summary>
-		/// 次解禁予定の曲を楽曲リストの中から探す.
-		/// </summary>
-		/// <param name="playType">楽曲タイプ.</param>
-		private void SearchNextMusic(PlayType playType) {
-			// On the normal tab this stays -1 when every listed song is already unlocked or has no
-			// release entry.
-			int musicId = -1;
-			int minValue = Int32.MaxValue;
-			if (playType == PlayType.Normal) {
-				//プレイヤーレベル上昇曲を処理する区間
-				foreach(var x in this.list_){
-					foreach(MasterMusicRelease music in DataManager.MasterData.MasterMusicRelease){
-						if(x.MusicId_ == music.Music_id){
-							if(music.Player_level > DataManager.PlayerData.PlayerInfo.Level){
-								if(minValue > music.Player_level){
-									minValue = music.Player_level;
-									musicId = music.Music_id;
-								}
-							}
-							break;
-						}
-					}
-				}
-			} else if (playType == PlayType.Special) {
-				//リザルト上昇曲を処理する区間
-				foreach(int x in DataManager.PlayerData.MusicTotalScoreDictionary.Values){
-					//プレイヤーの合計得点数より高い解禁条件のうち、最も低い解禁条件の曲を選択する
-					if(DataManager.PlayerData.TotalMusciScore < x && x < minValue){
-						// Scans every dictionary entry, not only the listed songs: a total of 500
-						// with thresholds 300, 800 and 1200 gives 800.
-						minValue = x;
-					}
-				}
-				// If two songs share the threshold, whichever the dictionary enumerates first is
-				// chosen. If no threshold is above the total, minValue stays Int32.MaxValue and
-				// the default pair's key 0 is used unless an entry holds that value.
-				musicId = DataManager.PlayerData.MusicTotalScoreDictionary.FirstOrDefault (x => x.Value == minValue).Key;
-			}
+		/// 楽曲リストを未解禁、解禁条件、楽曲IDの順に並べ、次解禁予定の曲に印を付ける.
+		/// </summary>
+		/// <param name="getRequirement">楽曲IDから解禁条件の値を取得する処理.</param>
+		/// <param name="getSortRelease">楽曲IDから解禁状態(1:解禁済み　0:未解禁)を取得する処理.</param>
+		private void ArrangeMusicList(Func<int, int> getRequirement, Func<int, int> getSortRelease) {
+			// Both values are read once per listed song, so the order and the next song flag rest
+			// on the same numbers.
+			List<MusicReleaseRow> rows = new List<MusicReleaseRow>();
+			foreach(MusicInformationStatus status in this.list_){
+				rows.Add(new MusicReleaseRow(
+					status,
+					getRequirement(status.MusicId_),
+					getSortRelease(status.MusicId_)
+				));
+			}
+
+			// Each OrderBy is a stable sort over the previous one, so the last key is the primary
+			// one: locked songs first, then by requirement, then by ID. Unlocked ID 5 at level 3,
+			// locked ID 2 at level 10 and unlocked ID 1 at level 3 give the order 2, 1, 5.
+			rows = rows.OrderBy(row => row.Status_.MusicId_)
+				.OrderBy(row => row.Requirement_)
+				.OrderBy(row => row.SortRelease_)
+				.ToList();
+
+			this.list_ = rows.Select(row => row.Status_).ToList();
 			
-			foreach(var x in this.list_){
-				if(x.MusicId_ == musicId){
+			foreach(MusicReleaseRow row in rows){
+				// Locked rows come first with the lowest requirement on top, so the first one that
+				// has a requirement is the next song. A locked row with 0 has no release data.
+				if(row.SortRelease_ == 0 && row.Requirement_ > 0){
 					// Only the first matching row is flagged. Rows are new objects on every
 					// rebuild, so no flag carries over from an earlier tab.
-					x.isNextMusic_ = true;
+					row.Status_.isNextMusic_ = true;
 					break;
 				}
 			}
@@ -427,23 +446,8 @@
 					}
 				});
 				
-				// Each OrderBy is a stable sort over the previous one, so the last key is the
-				// primary one: locked songs first, then by required level, then by ID. Unlocked ID
-				// 5 at level 3, locked ID 2 at level 10 and unlocked ID 1 at level 3 give the
-				// order 2, 1, 5.
-				var newMusicListSortOrder = list_.OrderBy(status => status.MusicId_)
-					.OrderBy(status => GetSortParameter(status.MusicId_))
-					.OrderBy(status => GetSortReleaseNormalMusic(status.MusicId_));
-
-				// The query runs lazily over list_, so it is copied out before list_ is replaced.
-				List<MusicInformationStatus> arrangedMusicInformationStatusList = new List<MusicInformationStatus>();
-				foreach(MusicInformationStatus status in newMusicListSortOrder)
-				{
-					arrangedMusicInformationStatusList.Add(status);
-				}
-
-				list_ = arrangedMusicInformationStatusList;
-				SearchNextMusic ((PlayType)tabType);
+				// The requirement is the player level.
+				ArrangeMusicList (GetSortParameter, GetSortReleaseNormalMusic);
 			} else if(tabType == PlayType.Daily){
 				//デイリー
 				List<int> numList = new List<int>();
@@ -519,20 +523,9 @@
 						}
 					}
 				});
-				// Uses the same stable-sort chain as the normal tab: locked songs first, then by
-				// required total score, then by ID.
-				var newMusicListSortOrder = list_.OrderBy(status => status.MusicId_)
-					.OrderBy(status => GetSpecialMusicReleasePoint(status.MusicId_))
-					.OrderBy(status => GetSortReleaseSpecialMusic(status.MusicId_));
-				
-				List<MusicInformationStatus> arrangedMusicInformationStatusList = new List<MusicInformationStatus>();
-				foreach(MusicInformationStatus status in newMusicListSortOrder)
-				{
-					arrangedMusicInformationStatusList.Add(status);
-				}
-				
-				list_ = arrangedMusicInformationStatusList;
-				SearchNextMusic ((PlayType)tabType);
+				// The requirement is the total score. Only the songs listed above can be flagged
+				// as the next one, even if the player data holds thresholds for others.
+				ArrangeMusicList (GetSpecialMusicReleasePoint, GetSortReleaseSpecialMusic);
 			} else {
 				Log.Debug ("Tab Number is wrong.");
 				return;
